The settings form keeps one initial string per setting in InitialValues so that each form can compare what a device reported with what the user picks. Several keyed settings have no slot there: MA5*FCV*02, MA5*MDBD*02, the two GW100 keys, GW101*02 and *03, both GW111 keys, and the VenCube firmware key CB1*02. Their start values have nowhere to be kept. The card form already reads a GW111*02 initial value. Every keyed setting should get a same-named initial value, null until set, and the comments that list these gaps should be corrected.

InitialValues is a flat bag of string auto-properties, each initialised to null. Nearly every property is named after one of the nested keyed classes: a coded name such as MA5_KEY_01 stands for the class keyed MA5*KEY*01, and a descriptive one such as MDB_Level stands for the class that carries MA5*GW120*04. The keyed classes are what the forms put into their combo boxes, with a fixed EVA_50_Key and a Name/Value pair. InitialValues is where the value read from the device is kept, so a form can later tell whether the selection differs from it.

If I go through the keyed classes and look for their namesakes, most of them line up. A handful do not: MA5_FCV_02, MA5_MDBD_02, MA5_GW100_01, MA5_GW100_02, MA5_GW101_02, MA5_GW101_03, MA5_GW111_02, MA5_GW111_03 and VenCubeFirmware. The file is open about this. The comments on those classes say outright that InitialValues has no property for them. The comment beside VenCubeNumber says the CB1*02 class has no property here.

That is a real gap and not only a matter of tidiness. The forms use these classes just like the others. The automat form offers MA5_FCV_02 with entries such as Name "Nein", Value "0". The divers form builds lists of MA5_GW100_01 and MA5_GW100_02. The card form builds MA5_GW101_02, MA5_GW101_03 and MA5_GW111_03 entries. It also calls setComboTextAndCheckBoxValue with iniVal.MA5_GW111_02.ToString(), the same way it does for MA5_GW110_01. So the card form already expects a GW111*02 initial value. For the other keys there is simply nowhere to put what the device reported, which probably means those settings cannot be compared or restored the way their neighbours are.

The one mismatch I leave alone is CashSales_Kredit. Its value already has a home in CashSalesCredit, and the InitialValues comment on CashSales explains the spelling difference. Renaming either side would break whatever code already assigns CashSalesCredit or builds CashSales_Kredit items. With that pairing counted, adding the nine missing properties leaves every keyed class with a slot.

Going the other way does not work. Mischzahlung, MaxKredit, RueckgabeF, Akku and MA5_CCS_01 have properties but no keyed class. Giving them classes would need keys, and nothing here tells me what those keys are. Inventing them would risk sending wrong codes to a device. I leave them as they are.

I could replace the whole scheme with a dictionary keyed by EVA_50_Key. That would close the gap for good. But it changes the shape every caller uses: iniVal.Kreditsystem, iniVal.MA5_FTLB_04, iniVal.MA5_GW110_01 and the rest would all have to change. That is far beyond fixing the missing slots. Plain properties with the same pattern, string with a null initialiser, are what the rest of the program already reads.

Then there is placement. Each new property could sit next to its relatives, for example MA5_FCV_02 after MA5_FCV_01 and the GW111 pair after MA5_GW110_01. I would rather append the coded ones after MA5_DST_01 as one block with a short comment saying why they are there. The existing declaration order then stays exactly as it is, in case anything walks the properties in order. VenCubeFirmware is the exception. The VenCube comment in InitialValues has to be rewritten anyway, and it reads naturally for Number, Firmware and Software to stand in key order, CB1*01 to CB1*03. So I insert it between the two.

The comments need as much care as the properties, because several of them become false. The MA5_FCV_01 comment says its sibling has no property, and MA5_FCV_02 says InitialValues holds no string for its key. MA5_MDBD_01 and MA5_MDBD_02 both say MDBD*02 has no property. The GW100 and GW111 comments say neither class in the pair has one. Aufbuchung says the coded GW101 classes have none. VenCubeFirmware says InitialValues stores nothing for CB1*02. Each of these gets reworded to state the new fact and nothing more. The Aufbuchung comment and the MA5_MDBD_02 comment are only one short class apart, so I handle them together.

Some comments stay as they are. The InitialValues summary says most property names match a nested class and a few match descriptive ones, which is still true. The CashSales comment about CashSalesCredit is also still accurate. The file header speaks only of one string per setting, all starting null, and the new properties follow that.

Take MA5*FCV*02 as an example. Today, when the automat settings load and the device reports 0 for that key, there is no iniVal member to hold it. The only record is whichever MA5_FCV_02 item ends up selected. With the new property, iniVal.MA5_FCV_02 starts as null and holds "0" once the loader assigns it. The form can then compare the current selection's Value, "0" for "Nein", against it, as it does for MA5_FCV_01.

Now GW111*02. The card form calls iniVal.MA5_GW111_02.ToString() and passes the result along with 4, "MA5" and "GW111". With the new property the member exists and behaves exactly like MA5_GW110_01 one line earlier. It is null until the loader fills it, so the load path probably has to assign it before that call, just as it must for GW110. That is caller behaviour, which I am not changing here.

The change has edge cases, but none of them alter existing behaviour. Every existing property keeps its name, type and null default, so every current read and write of iniVal still compiles and sees the same values. The keyed classes are untouched apart from their comments. Their keys, their read-only EVA_50_Key and their Name/Value pairs are exactly as before. None of them refers to InitialValues, so nothing in the keyed types depends on where the new properties sit. JSON is not involved at all.

To pin this down, a test should use reflection over the nested types of frmVenToolThin. For every type that has an EVA_50_Key property, InitialValues should have a public string property of the same name, with CashSales_Kredit mapped to CashSalesCredit as the single allowed exception. A second check should confirm that a fresh InitialValues returns null for every property, including the nine new ones. Together these catch the next keyed class that is added without a slot, which is how this gap probably arose in the first place.

@@ -78,10 +78,11 @@
             public string Tastatur { get; set; } = null;
             public string Flaschenruecknahme { get; set; } = null;
             /// <summary>
-            /// VenCubeNumber and VenCubeSoftware match the classes keyed CB1*01 and CB1*03; the
-            /// CB1*02 class, VenCubeFirmware, has no property here.
+            /// VenCubeNumber, VenCubeFirmware and VenCubeSoftware match the classes keyed CB1*01,
+            /// CB1*02 and CB1*03 in that order.
             /// </summary>
             public string VenCubeNumber { get; set; } = null;
+            public string VenCubeFirmware { get; set; } = null;
             public string VenCubeSoftware { get; set; } = null;
             /// <summary>
             /// From here on names follow the coded classes, each underscore standing for an
@@ -144,6 +145,18 @@
             public string MA5_FCV_01 { get; set; } = null;
             public string MA5_CCRBLC_01 { get; set; } = null;
             public string MA5_DST_01 { get; set; } = null;
+            /// <summary>
+            /// Coded classes that had no slot so far: with these, every keyed class below has a
+            /// same-named property, except CashSales_Kredit, whose value CashSalesCredit holds.
+            /// </summary>
+            public string MA5_FCV_02 { get; set; } = null;
+            public string MA5_MDBD_02 { get; set; } = null;
+            public string MA5_GW100_01 { get; set; } = null;
+            public string MA5_GW100_02 { get; set; } = null;
+            public string MA5_GW101_02 { get; set; } = null;
+            public string MA5_GW101_03 { get; set; } = null;
+            public string MA5_GW111_02 { get; set; } = null;
+            public string MA5_GW111_03 { get; set; } = null;
         }
 
         /// <summary>
@@ -189,8 +202,8 @@
         }
 
         /// <summary>
-        /// Keyed MA5*FCV*01 and matched by an InitialValues property; its sibling MA5_FCV_02 has
-        /// none.
+        /// Keyed MA5*FCV*01 and matched by an InitialValues property, as is its sibling
+        /// MA5_FCV_02.
         /// </summary>
         public class MA5_FCV_01
         {
@@ -233,8 +246,8 @@
         }
 
         /// <summary>
-        /// Keyed MA5*FCV*02; InitialValues has no property of this name, so it holds no string for
-        /// this key.
+        /// Keyed MA5*FCV*02; InitialValues holds its string in a property of the same name, null
+        /// until set.
         /// </summary>
         public class MA5_FCV_02
         {
@@ -254,8 +267,8 @@
         }
 
         /// <summary>
-        /// Keyed MA5*MDBD*01; the only other MDBD class, MA5_MDBD_02, is declared after Aufbuchung
-        /// and has no InitialValues property.
+        /// Keyed MA5*MDBD*01; the only other MDBD class, MA5_MDBD_02, is declared after Aufbuchung,
+        /// and both have same-named InitialValues properties.
         /// </summary>
         public class MA5_MDBD_01
         {
@@ -456,7 +469,7 @@
         }
 
         /// <summary>
-        /// Keyed MA5*GW100*01; neither GW100 class has a same-named InitialValues property.
+        /// Keyed MA5*GW100*01; both GW100 classes have same-named InitialValues properties.
         /// </summary>
         public class MA5_GW100_01
         {
@@ -672,7 +685,7 @@
         } //class
 
         /// <summary>
-        /// Keyed MA5*GW111*02; neither GW111 class has a same-named InitialValues property.
+        /// Keyed MA5*GW111*02; both GW111 classes have same-named InitialValues properties.
         /// </summary>
         public class MA5_GW111_02
         {
@@ -793,8 +806,8 @@
         } //class
 
         /// <summary>
-        /// The CB1*02 class; InitialValues has no VenCubeFirmware property, so it stores no string
-        /// for this key.
+        /// The CB1*02 class; InitialValues stores its string in the VenCubeFirmware property,
+        /// between VenCubeNumber and VenCubeSoftware.
         /// </summary>
         public class VenCubeFirmware
         {
@@ -840,7 +853,7 @@
 
         /// <summary>
         /// Keyed MA5*GW101*01; the coded MA5_GW101_02 and MA5_GW101_03 classes below share its
-        /// GW101 group but have no InitialValues properties.
+        /// GW101 group, and each has a same-named InitialValues property.
         /// </summary>
         public class Aufbuchung
         {
@@ -850,8 +863,8 @@
         } //class
 
         /// <summary>
-        /// Keyed MA5*MDBD*02, declared here rather than beside MA5_MDBD_01; it has no InitialValues
-        /// property.
+        /// Keyed MA5*MDBD*02, declared here rather than beside MA5_MDBD_01; its InitialValues
+        /// property of the same name stays null until set.
         /// </summary>
         public class MA5_MDBD_02
         {
